The mine room picker can only ever show as many rooms of a tab as there are slots in the room grid. When the server sends more gold, diamond or jewel rooms than that, the rest are silently dropped and cannot be chosen at all. Players should be able to page through every room of the current tab. Each room should keep a unique number across pages. Switching tabs should start on the first page. A refreshed room list should keep the player on their page, or on the nearest page that still exists. Layouts without page controls should keep working.

Today ShowDetal hides every slot and then, depending on roomBType, walks one of goldRoom, diamoRoom or jewelRoom. Each loop is bounded by both the list count and roomGrid.Length, and slot i gets room i with i as its displayed number. The comment on the gold case says it outright: rooms beyond the slots in roomGrid are not shown. Nothing else in the file reaches those rooms. So if a 2283 message delivers more rooms of one bid than there are MineRoom slots, the extra rooms exist in the list but the player can never see or click them, and so can never join them.

The cause is simply that the panel has no notion of position within a list. Every draw starts at index zero. The three copies of the same loop, one per tab, also mean that any change to how rooms are laid out has to be made three times, which is probably why nothing beyond the first screen was ever handled.

What I want is a current page index. The slot count of roomGrid serves as the page size, and ShowDetal draws the slice of the current tab's list that starts at currentPage times roomGrid.Length. Prev and next controls move between pages, and an optional label shows the current page and the total. This keeps the existing fixed grid of MineRoom slots, so InitPos, Show and the per-slot click behaviour need no change. I also replace the three loops with one loop over a list chosen by a small helper, GetRoomList. That helper maps Gold, Diamo and Jewel to their lists and returns an empty list for any other value. An unexpected roomBType therefore still shows nothing, exactly as the switch without a default did.

I considered turning the grid into a scrolling list that creates a MineRoom per room. That would mean instantiating prefabs, and it would change how InitPos is run, which SynLoad's comment ties to the fixed set of slots found under RoomGrid. Paging reuses those slots as they are, so it is the smaller and safer step. I also considered making the last slot a "more" button, but that would change what a slot click sends in 2284, and other code probably relies on that message carrying a room id.

The page controls are looked up in SynLoad the same way as the other widgets, with transform.Find under a PageButton parent, for Prev, Next and PageNum. The prefab probably does not have these children yet, and I do not want the panel to break until it does. So each lookup is null-checked, and every use of prevPage, nextPage and pageText goes through a null check in RefreshPageButtons. Without the children the panel behaves as today and always shows the first page. With them, paging works. The Text component comes from UnityEngine.UI, which is already imported.

The page count is the ceiling of the room count over roomGrid.Length. An empty list still counts as one page, so the label reads 1/1 rather than 1/0. If roomGrid has no slots at all, the division would be by zero, so GetPageCount returns 1 in that case. ShowDetal then draws nothing because the loop bound is roomGrid.Length.

When the tab changes, each toggle handler resets currentPage to 0 before drawing. Staying on page 3 of gold when switching to a jewel tab that has one page would be confusing. The clamp would also silently move the player to a page they never chose. SynLoad sets currentPage to 0 next to the initial gold tab. Right after InitRoomGridPos it also calls RefreshPageButtons(1), so the controls start disabled with a 1/1 label before any list arrives.

When a new 2283 list arrives, I deliberately keep currentPage. A refresh while the player is browsing page 2 should not throw them back to the start. ShowDetal clamps currentPage into the range 0 to pageCount minus one, so a list that shrank lands on its last remaining page instead of showing an empty grid. The comment in ProcessEvent about redrawing for the current tab gets extended to say this.

The displayed room number changes meaning slightly. Show is now passed the index within the whole tab list rather than the slot index. On the first page these are the same, so existing behaviour there is unchanged. On later pages rooms keep counting on, and no two rooms of a tab share a number. What a slot click sends is probably taken from the RoomB data by MineRoom.Choose, since ProcessEvent treats 2284's data as a room id, so paging should not affect which room gets joined. That still has to be checked in MineRoom.

Take the example from the existing comment: 12 slots and 5 diamond rooms. Today slots 0 to 4 are filled with rooms numbered 0 to 4, and slots 5 to 11 stay hidden. With paging, the page count is (5 + 11) / 12 = 1, start is 0, and the result is identical. Both page buttons are disabled and the label reads 1/1.

Now take 12 slots and 30 gold rooms. Today slots 0 to 11 show rooms 0 to 11, and rooms 12 to 29 are unreachable. With paging there are (30 + 11) / 12 = 3 pages. Pressing next once shows rooms 12 to 23 in slots 0 to 11, numbered 12 to 23, with the label at 2/3. Pressing again shows rooms 24 to 29 in slots 0 to 5 with slots 6 to 11 hidden, and next becomes disabled. If a fresh list of 20 gold rooms then arrives while on page 3, the page count becomes 2. currentPage is clamped from 2 to 1 and rooms 12 to 19 are shown with the label 2/2.

PrevPage and NextPage check their bounds themselves rather than trusting the buttons' interactable state, because a double click can land before the refresh. NextPage recomputes the page count from the current list so it never steps past the end. The confirmation panel and roomId are left alone by paging. A room chosen on page 1 stays chosen while browsing, as it would across a tab switch today.

A test should pin down several cases: an empty list gives one page with no slots active, and a list exactly as long as roomGrid gives one page. One room more than that gives two pages, and the second page has only slot 0 active with number roomGrid.Length. Switching tabs resets to page 0. A shrinking refresh clamps to the last page, and an unknown roomBType shows nothing. It should also check that the panel works with the PageButton children absent.

@@ -30,6 +30,12 @@
 
     private RoomBType roomBType;
 
+    // Paging through the rooms of the current tab, one page per roomGrid.Length rooms.
+    private Button prevPage;
+    private Button nextPage;
+    private Text pageText;
+    private int currentPage;
+
     private Transform chooseSure;
     private Transform showWait;
     private int roomId;
@@ -56,6 +62,28 @@
         joinCanel = transform.Find("ChooseJoin/Canel").GetComponent<Button>();
         showWait = transform.Find("Wait");
 
+        // The page controls are optional. A layout without them still shows the first page of
+        // each tab, as before.
+        Transform prevTrans = transform.Find("PageButton/Prev");
+        if (prevTrans != null)
+        {
+            prevPage = prevTrans.GetComponent<Button>();
+            if (prevPage != null)
+                prevPage.onClick.AddListener(PrevPage);
+        }
+        Transform nextTrans = transform.Find("PageButton/Next");
+        if (nextTrans != null)
+        {
+            nextPage = nextTrans.GetComponent<Button>();
+            if (nextPage != null)
+                nextPage.onClick.AddListener(NextPage);
+        }
+        Transform pageTrans = transform.Find("PageButton/PageNum");
+        if (pageTrans != null)
+        {
+            pageText = pageTrans.GetComponent<Text>();
+        }
+
         goldType.onValueChanged.AddListener(GoodType);
         diamoType.onValueChanged.AddListener(DiamoType);
         jewelType.onValueChanged.AddListener(JewelType);
@@ -66,8 +94,9 @@
         joinCanel.onClick.AddListener(JoinCanel);
 
         // Gold is the starting tab, so a room list that arrives before any toggle changes is drawn
-        // as gold rooms.
+        // as gold rooms, starting on its first page.
         roomBType = RoomBType.Gold;
+        currentPage = 0;
 
         showWait.gameObject.SetActive(false);
         // The confirmation panel stays hidden until a 2284 message, so the join buttons can only
@@ -77,6 +106,7 @@
 
         // Each slot must run InitPos before ShowDetal calls its Show.
         InitRoomGridPos();
+        RefreshPageButtons(1);
 
         close.onClick.AddListener(() => { this.Hide(); });
         if (action != null)
@@ -107,7 +137,8 @@
             case 2283:
                 MsgBaseObject msg1 = msg as MsgBaseObject;
                 // The new list replaces any earlier one and is redrawn for whichever tab is
-                // current.
+                // current. The current page is kept when it still exists; otherwise the last
+                // remaining page is shown.
                 InitRoomType(msg1.data as List<RoomB>);
                 ShowDetal();
                 break;
@@ -149,10 +180,12 @@
 
     void JewelType(bool arg0)
     {
-        // Only turning a toggle on switches the tab; turning it off does nothing.
+        // Only turning a toggle on switches the tab; turning it off does nothing. A new tab
+        // always starts on its first page.
         if (arg0)
         {
             roomBType = RoomBType.Jewel;
+            currentPage = 0;
             ShowDetal();
         }
     }
@@ -162,6 +195,7 @@
         if (arg0)
         {
             roomBType = RoomBType.Diamo;
+            currentPage = 0;
             ShowDetal();
         }
     }
@@ -171,6 +205,28 @@
         if (arg0)
         {
             roomBType = RoomBType.Gold;
+            currentPage = 0;
+            ShowDetal();
+        }
+    }
+
+    void PrevPage()
+    {
+        // The bounds are checked here as well, since a click can arrive before the buttons are
+        // refreshed.
+        if (currentPage > 0)
+        {
+            currentPage--;
+            ShowDetal();
+        }
+    }
+
+    void NextPage()
+    {
+        int pageCount = GetPageCount(GetRoomList(roomBType).Count);
+        if (currentPage < pageCount - 1)
+        {
+            currentPage++;
             ShowDetal();
         }
     }
@@ -221,38 +277,80 @@
     /// </summary>
     private void ShowDetal()
     {
-        // Hiding every slot first clears the rooms of the previous tab, and only the slots for the
-        // new list are shown again. For example, with 12 slots and 5 diamond rooms, slots 0 to 4
-        // are filled and slots 5 to 11 stay hidden.
+        // Hiding every slot first clears the rooms of the previous tab or page, and only the slots
+        // for the current page are shown again. For example, with 12 slots and 5 diamond rooms,
+        // slots 0 to 4 are filled and slots 5 to 11 stay hidden.
         RoomGridClear();
-        switch (roomBType)
+        List<RoomB> rooms = GetRoomList(roomBType);
+        int pageCount = GetPageCount(rooms.Count);
+        if (currentPage > pageCount - 1)
+        {
+            currentPage = pageCount - 1;
+        }
+        if (currentPage < 0)
+        {
+            currentPage = 0;
+        }
+        // The index within the whole tab list is shown as the room number, so the first room
+        // reads 0 and, with 12 slots, the first room of the second page reads 12.
+        int start = currentPage * roomGrid.Length;
+        for (int i = 0; i < roomGrid.Length && start + i < rooms.Count; i++)
+        {
+            int temp = i;
+            int index = start + temp;
+            roomGrid[temp].gameObject.SetActive(true);
+            roomGrid[temp].Show(rooms[index], index, roomBType);
+        }
+        RefreshPageButtons(pageCount);
+    }
+
+    /// <summary>
+    /// 当前分类下的房间列表
+    /// </summary>
+    private List<RoomB> GetRoomList(RoomBType type)
+    {
+        switch (type)
         {
             case RoomBType.Gold:
-                // Rooms beyond the slots in roomGrid are not shown. The index is shown as the room
-                // number, so the first room reads 0.
-                for (int i = 0; i < goldRoom.Count && i < roomGrid.Length; i++)
-                {
-                    int temp = i;
-                    roomGrid[temp].gameObject.SetActive(true);
-                    roomGrid[temp].Show(goldRoom[temp], temp, roomBType);
-                }
-                break;
+                return goldRoom;
             case RoomBType.Diamo:
-                for (int i = 0; i < diamoRoom.Count && i < roomGrid.Length; i++)
-                {
-                    int temp = i;
-                    roomGrid[temp].gameObject.SetActive(true);
-                    roomGrid[temp].Show(diamoRoom[temp], temp, roomBType);
-                }
-                break;
+                return diamoRoom;
             case RoomBType.Jewel:
-                for (int i = 0; i < jewelRoom.Count && i < roomGrid.Length; i++)
-                {
-                    int temp = i;
-                    roomGrid[temp].gameObject.SetActive(true);
-                    roomGrid[temp].Show(jewelRoom[temp], temp, roomBType);
-                }
-                break;
+                return jewelRoom;
+            default:
+                // Any other type shows no rooms.
+                return new List<RoomB>();
+        }
+    }
+
+    /// <summary>
+    /// 房间总页数，没有房间时也算一页
+    /// </summary>
+    private int GetPageCount(int roomCount)
+    {
+        if (roomGrid == null || roomGrid.Length == 0 || roomCount <= 0)
+        {
+            return 1;
+        }
+        return (roomCount + roomGrid.Length - 1) / roomGrid.Length;
+    }
+
+    /// <summary>
+    /// 刷新翻页按钮和页码
+    /// </summary>
+    private void RefreshPageButtons(int pageCount)
+    {
+        if (prevPage != null)
+        {
+            prevPage.interactable = currentPage > 0;
+        }
+        if (nextPage != null)
+        {
+            nextPage.interactable = currentPage < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.text = (currentPage + 1) + "/" + pageCount;
         }
     }
     /// <summary>
